The migration parameters can describe a product line change, a Sage database type change, or both at once. Code that handles one kind of change at a time has to combine the two existing checks and build the intermediate parameters itself. Let the parameters say whether any migration is needed and whether both changes apply, and let them give the migration as ordered single-change stages: product line first, then database type within the target product line. A migration with one change should be its own only stage, and no change should give no stages. Existing constructors and properties must behave as they do now.

The class describes a move from the product line and Sage database type of a database to those of the current configuration. These are two independent changes, and the class treats them so: IsProductLineMigrationNeeded compares ActualProductLine with TargetProductLine, while the database type check requires both type strings to be non-empty and to differ under an ordinal comparison. Nothing ties the two answers together. Anyone who wants to know whether there is work at all, or whether there are two jobs rather than one, has to combine the checks by hand.

The more awkward part is the intermediate state. When both things change, a database that has been through the product line change but not the type change sits at the target line with the old type. The object holds only the two end points, so a consumer working through one change at a time has to invent that middle point. It is easy to get wrong: passing the original product line into the second half would make IsProductLineMigrationNeeded true again, and the line change would look as if it still had to be done.

I want the parameters to work this out themselves, since they already own both comparisons. Two small boolean properties come first, one for any change and one for both, each built from the existing checks so the rules for what counts as a change stay in one place. On top of them, GetStages returns a list of parameters of the same class. Reusing the class means code that already understands a migration also understands a stage, and a separate stage type or an enum of change kinds would only restate what the two existing properties say.

The order has to be fixed and documented. I put the product line first, because the target type comes from the current configuration, as the class summary says, and so belongs with the target line. The first stage goes through the two-argument constructor, which takes no types at all. The second has TargetProductLine at both ends and carries the original pair of types. Its product line check is therefore false and its type check true, which is exactly one change.

Take a move from line X to line Y with types "A" and "B". Today both checks are true and the consumer gets just that one object. With the new method it gets two: X to Y without a type change, then Y to Y with "A" to "B". Now take X to Y with types "A" and null. The type check is false because the target is empty, so this is a product line migration only, and the list holds the very same object, with "A" still readable on it.

That second case is why I return the current instance when only one thing changes, instead of always building fresh parameters. Rebuilding would drop a type that was supplied on one side only, for no gain. When nothing changes, for instance Y to Y with "A" and "A", the list is empty, so a loop over the stages simply does nothing. The list is created on every call, so a caller who modifies it does not affect anyone else.

Compatibility is simple. The class is marked Serializable, and I add only computed members, so no new state enters the serialized form. FDatabase builds these parameters with either two or four arguments, and both forms keep working. FModulesVersions uses ActualProductLine to look up the version the database is migrated from; that question should still be put to the whole migration, because the second stage of a compound one reports the target line as its actual line.

A test should pin down the compound case in detail: two stages in that order, each answering true to exactly one of the two checks, with the first starting at the original line and the second ending at the target line and type. Beside it belong a product line change alone and a type change alone, each giving back the same instance, the one-sided type case, and the unchanged case with an empty list. The two new boolean properties can be asserted on the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorvomex.Common.Defs;
 
 namespace Lorvomex.Common.DAL
@@ -6,6 +7,8 @@
     /// <summary>
     /// Parametry migracji bazy danych: z linii produktowej (i typu bazy Sage) bazy danych do linii
     /// produktowej (i typu bazy) bieżącej konfiguracji.
+    /// Migracja może obejmować obie zmiany naraz; <see cref="GetStages"/> dzieli ją wtedy na etapy,
+    /// z których każdy obejmuje jedną zmianę.
     /// </summary>
     [Serializable]
     public class DatabaseMigrationParameters
@@ -59,6 +62,22 @@
         }
 
         /// <summary>
+        /// Czy zmienia się cokolwiek: linia produktowa lub typ bazy danych.
+        /// </summary>
+        public bool IsMigrationNeeded
+        {
+            get { return IsProductLineMigrationNeeded || IsSageDatabaseTypeMigrationNeeded; }
+        }
+
+        /// <summary>
+        /// Czy zmienia się zarówno linia produktowa, jak i typ bazy danych.
+        /// </summary>
+        public bool IsCompoundMigration
+        {
+            get { return IsProductLineMigrationNeeded && IsSageDatabaseTypeMigrationNeeded; }
+        }
+
+        /// <summary>
         /// Czy zmienia się typ bazy danych.
         /// </summary>
         public bool IsSageDatabaseTypeMigrationNeeded
@@ -69,5 +88,27 @@
                     && !string.Equals(ActualSageDatabaseType, TargetSageDatabaseType, StringComparison.Ordinal);
             }
         }
+
+        /// <summary>
+        /// Dzieli migrację na kolejne etapy, z których każdy obejmuje jedną zmianę: najpierw linii
+        /// produktowej, potem typu bazy danych (już w docelowej linii produktowej).
+        /// Migracja obejmująca jedną zmianę jest swoim jedynym etapem; gdy nic się nie zmienia,
+        /// lista jest pusta.
+        /// </summary>
+        public IList<DatabaseMigrationParameters> GetStages()
+        {
+            List<DatabaseMigrationParameters> stages = new List<DatabaseMigrationParameters>();
+            if (IsCompoundMigration)
+            {
+                stages.Add(new DatabaseMigrationParameters(ActualProductLine, TargetProductLine));
+                stages.Add(new DatabaseMigrationParameters(TargetProductLine, TargetProductLine,
+                    ActualSageDatabaseType, TargetSageDatabaseType));
+            }
+            else if (IsMigrationNeeded)
+            {
+                stages.Add(this);
+            }
+            return stages;
+        }
     }
 }
